Four of the setting keys are stored under spellings that nobody would guess from their constant names: one starts with "sharesutils:", two with "boostrap:", and one is "boodstrapReturnedCode" with no prefix at all. A key that is typed or assembled by hand in the regular "prefix:name" form simply misses them. We want code in the assembly to be able to hand over the regular spelling of any of these four and get back the key that is really stored. The stored keys must not change, and every other name, in exactly the case given, should come back as it was.

The constants here are the only link between a setting's name in code and the literal under which it is stored. Four of those literals break the pattern. SharedUtilsBackupUserXSSession is "sharesutils:backupUserXSSession", BootstrapRtdServerPort is "boostrap:boostrapRtdServerPort", SyncRootName is "boostrap:syncRootName", and BootstrapReturnCode is "boodstrapReturnedCode". Code that uses the constants is fine. Code that receives a key as text, or joins a prefix and a name, gets a string that matches nothing, and the comments can only warn about it.

The obvious repair would be to correct the literals, and I rule that out. These strings probably name values that other components or saved settings already use, and a corrected spelling would quietly separate writers from readers. The comment on the "sharesutils:" key says any lookup must use that exact string, and I take it at its word. So the stored values stay, and what I add is a translation from the regular spelling to the stored one.

Each regular spelling needs a definite form. I follow the neighbours: BootstrapMioServer is "bootstrap:mioServer", so the prefix is followed by the rest of the constant name with a lower-case first letter. That gives "bootstrap:rtdServerPort" and "bootstrap:returnCode". SyncRootName carries no prefix in its constant name, but its literal clearly aims at the bootstrap group, so its regular form is "bootstrap:syncRootName". The shared utilities key becomes "sharedutils:backupUserXSSession". I keep each of these beside the constant it stands for, so that a reader of one sees the other.

The four regular spellings are private. If they were public like the stored keys, someone could pick one from a completion list and pass it straight to a lookup, which is the very mistake I want to prevent. The single public entry point is ResolveKey, a switch from the four spellings to the four stored constants. A dictionary would do the same job, but it would need an import and a static object for four fixed entries. A switch over constants also has the compiler reject two identical regular spellings.

Take "bootstrap:syncRootName" as an example. Today that text differs from the value of SyncRootName, "boostrap:syncRootName", by one letter, so an exact comparison fails. Through ResolveKey it comes back as "boostrap:syncRootName", and the comparison succeeds. Likewise "bootstrap:returnCode" has nothing in common with "boodstrapReturnedCode" that a lookup could use today, and ResolveKey returns the latter for it. A regular key such as "bootstrap:mioServer" reaches the default branch and returns as it came.

Some inputs deserve care. A key that is already in its stored form falls to the default branch too, so resolving twice gives the same result as resolving once. Null also lands in the default branch and comes back as null, so the method raises no new exception. Matching is case-sensitive on purpose: "launcher:MainForm" and "userXS:MIOServer" show that case varies between literals, and folding it for four keys only would be surprising. A differently cased regular spelling is therefore not translated.

Nothing changes for code that reads the constants, since their names and values are as before. The new method takes effect only where a caller chooses to use it, and the places that accept keys as text still have to be found and moved over to it separately. It also has to be checked that no setting is already stored under one of the four regular spellings, because ResolveKey would redirect it. I also extend the two comments that tell readers to rely on the exact string or the constant, so that they mention the second route.

A test should pin the four translations against literal strings and not against the constants, so that an accidental correction of a stored value fails as well. It should also check that each stored key resolves to itself, that an unrelated key and a null come back as given, and that "Bootstrap:syncRootName", with its capital letter, is left alone. The class is internal, so the test needs access to the assembly's internals, and whether that is already arranged has to be checked.

@@ -28,9 +28,14 @@
         public const string MdkAdapterEnginePort				= "mdkadapter:enginePort";
         /// <summary>
         /// The stored key starts with "sharesutils:", not with the prefix its constant name
-        /// implies, so any lookup must use this exact string.
+        /// implies, so any lookup must use this exact string. <see cref="ResolveKey"/> gives it
+        /// for the regular spelling below.
         /// </summary>
         public const string SharedUtilsBackupUserXSSession      = "sharesutils:backupUserXSSession";
+        /// <summary>
+        /// Regular spelling of the key above. Nothing is stored under it.
+        /// </summary>
+        private const string SharedUtilsBackupUserXSSessionAlias = "sharedutils:backupUserXSSession";
         public const string MdkAdapterDatabaseId                = "mdkadapter:databaseId";
         public const string MdkAdapterStpVersion                = "mdkadapter:stpVersion";
 
@@ -41,15 +46,24 @@
         public const string BootstrapPreAuthenticate            = "bootstrap:preauthenticate";
         /// <summary>
         /// The value begins with "boostrap:" rather than "bootstrap:", so code that builds keys by
-        /// hand from the usual prefix would not match it; use the constant.
+        /// hand from the usual prefix would not match it; use the constant, or pass the regular
+        /// spelling through <see cref="ResolveKey"/>.
         /// </summary>
         public const string BootstrapRtdServerPort              = "boostrap:boostrapRtdServerPort";
+        /// <summary>
+        /// Regular spelling of the key above. Nothing is stored under it.
+        /// </summary>
+        private const string BootstrapRtdServerPortAlias        = "bootstrap:rtdServerPort";
 
         /// <summary>
         /// This key also uses the "boostrap:" prefix, even though its constant name carries no
         /// prefix at all.
         /// </summary>
         public const string SyncRootName                        = "boostrap:syncRootName";
+        /// <summary>
+        /// Regular spelling of the key above. Nothing is stored under it.
+        /// </summary>
+        private const string SyncRootNameAlias                  = "bootstrap:syncRootName";
         public const string LauncherMainForm                    = "launcher:MainForm";
 
         /// <summary>
@@ -57,6 +71,10 @@
         /// written here.
         /// </summary>
         public const string BootstrapReturnCode					= "boodstrapReturnedCode";
+        /// <summary>
+        /// Regular spelling of the key above. Nothing is stored under it.
+        /// </summary>
+        private const string BootstrapReturnCodeAlias			= "bootstrap:returnCode";
         public const string UserXSMioServer						= "userXS:MIOServer";
         public const string BootstrapMioServer					= "bootstrap:mioServer";
 
@@ -84,5 +102,27 @@
         public const string BootstrapUserDataPath = "bootstrap:userDataPath";
         public const string BootstrapUserXS2ServicePath = "bootstrap:userXS2ServicePath";
 
+        /// <summary>
+        /// Returns the stored key for the regular "prefix:name" spelling of a key whose literal
+        /// is irregular. The match is case-sensitive; any other value, including null and keys
+        /// already in their stored form, is returned unchanged.
+        /// </summary>
+        public static string ResolveKey(string key)
+        {
+            switch (key)
+            {
+                case SharedUtilsBackupUserXSSessionAlias:
+                    return SharedUtilsBackupUserXSSession;
+                case BootstrapRtdServerPortAlias:
+                    return BootstrapRtdServerPort;
+                case SyncRootNameAlias:
+                    return SyncRootName;
+                case BootstrapReturnCodeAlias:
+                    return BootstrapReturnCode;
+                default:
+                    return key;
+            }
+        }
+
     }
 }
